The help in the industry header always sets its two cards, "Qué es" and "Para qué te sirve", side by side, however narrow the header is. In a small window or a side pane each card shrinks to a thin strip of wrapped text that is hard to read. When the header is narrower than 520, the cards should sit one above the other at full width, and go back to side by side when there is room again. Pages need to adjust that limit through an `AnchoApilado` property, where 0 keeps the cards side by side always.

The help panel puts its two cards in a Grid whose columns are "*,18,*". The first card lands in column 0, the second is sent to column 2, and the fixed middle column is the gap. Nothing there looks at the width available, so the split holds whether the header fills a wide window or is squeezed into a pane. The card texts are explanations meant to be read, and the star columns simply divide whatever space is left.

Numbers make the problem plain. With 1000 units for that grid, each card gets (1000 - 18) / 2 = 491, which is comfortable. With 400 it gets 191, and probably somewhat less in practice, since the surrounding panel is likely to take padding of its own. At that size a sentence breaks every few words and the panel grows tall, with two thin columns next to each other.

What I want is for the cards to react to the width of the header itself, not of the window. The same header can live in a full page or in a narrow column, so the window says little about the space it really has. `Bounds.Width` on the control is the right measure, and `BoundsProperty.Changed` fits the class handlers the static constructor already registers for the other properties. A handler on `AnchoApilado` sits next to it, so changing the limit at run time takes effect without waiting for a resize.

I could call `Armar` on every size change and let it pick a layout, but that would recreate the whole header for each step of a window drag, and the button and its text with it. I could also swap the grid's column and row definitions between two shapes. Keeping one grid and moving the cards inside it is simpler. The columns stay "*,18,*", the grid gains two Auto rows, and only attached properties and one margin change. Stacked, both cards span the three columns, so each gets the full width including the gap column, and the second goes to column 0, row 1. Side by side, the spans go back to 1, the second card returns to column 2, row 0, and the empty second row takes no height.

Stacked cards need a vertical gap, since the 18 unit column no longer separates them. I give the second card a top margin of 10, which matches the spacing the surrounding `contenido` panel uses between its blocks. The margin must return to zero when the cards go side by side, otherwise the second title would sit lower than the first. That is why the method writes every value in both directions and does not assume a starting state.

The limit defaults to 520 and the comparison is strict. At 519 the cards stack; at exactly 520 they stay side by side, as they do today. For a header 400 wide, the current code leaves the second card in column 2 with 191 at most, while the new code gives each card up to 400. For one 1000 wide, both give 491 at most and the layout is the same as now. With `AnchoApilado` at 0 no width is below the limit, so that value switches the stacking off without needing a separate flag.

Before the first layout pass the width of `Bounds` is 0, which would count as narrow. I treat 0 as not measured yet and keep the cards side by side until a real width arrives; the bounds handler then places them properly. On a later rebuild, for example when `Clave` changes on a header already on screen, the bounds still hold the last width, so calling the method right after creating the cards gives them the right arrangement at once.

The two cards are locals inside `Armar` today, so the handlers need fields to reach them. Those fields have to be cleared with `_panelAyuda` and `_textoBoton` before a rebuild, because a module without help creates no cards and would otherwise keep the previous module's. The comment above those assignments names what is released, so it should mention the cards too. With either field null, the method returns without doing anything, which also covers a resize before the first build.

Changing the layout from a bounds handler invites the question of a loop. In most pages the parent sets the width and the arrangement of the cards only affects the height. If a header sizes to its content, side by side should ask for at least as much width as stacked, so a width that justifies going side by side still justifies it afterwards. I see no way for the two states to alternate.

A test should lay out a header whose module has help at 519 and at 520 and check the column, row and column span of the second card and the span of the first. It should then widen a narrow header and confirm the values and the margin return to side by side, repeat a narrow layout with `AnchoApilado` at 0, raise the limit on a header already laid out, and change `Clave` while narrow to see that the new cards come out stacked. A module without help should survive a resize without an exception.

@@ -50,6 +50,16 @@
         set => SetValue(AbiertoProperty, value);
     }
 
+    // Por debajo de este ancho del encabezado, las dos tarjetas de la ayuda van una sobre otra.
+    // Con 0 quedan siempre lado a lado.
+    public static readonly StyledProperty<double> AnchoApiladoProperty =
+        AvaloniaProperty.Register<EncabezadoIndustria, double>(nameof(AnchoApilado), 520);
+    public double AnchoApilado
+    {
+        get => GetValue(AnchoApiladoProperty);
+        set => SetValue(AnchoApiladoProperty, value);
+    }
+
     // Armo el encabezado cuando cambia el módulo que se muestra.
     static EncabezadoIndustria()
     {
@@ -59,6 +69,9 @@
         DescripcionProperty.Changed.AddClassHandler<EncabezadoIndustria>((c, _) => c.Armar());
         IconoProperty.Changed.AddClassHandler<EncabezadoIndustria>((c, _) => c.Armar());
         AbiertoProperty.Changed.AddClassHandler<EncabezadoIndustria>((c, _) => c.MostrarAyuda());
+        // A new width or a new limit only moves the two help cards, without rebuilding anything.
+        AnchoApiladoProperty.Changed.AddClassHandler<EncabezadoIndustria>((c, _) => c.AcomodarTarjetas());
+        BoundsProperty.Changed.AddClassHandler<EncabezadoIndustria>((c, _) => c.AcomodarTarjetas());
     }
 
     // Si la explicación arranca abierta en los encabezados que se crean.
@@ -103,6 +116,32 @@
     // debajo abarcando los tres, la ayuda desplegable.
     private Border? _panelAyuda;
     private TextBlock? _textoBoton;
+
+    // Las dos tarjetas de la ayuda, lado a lado o apiladas según el ancho.
+    private StackPanel? _tarjetaQue;
+    private StackPanel? _tarjetaPara;
+
+    /// <summary>
+    /// Places the two help cards side by side, or one above the other when the header is narrower
+    /// than AnchoApilado.
+    /// </summary>
+    private void AcomodarTarjetas()
+    {
+        if (_tarjetaQue == null || _tarjetaPara == null)
+        {
+            return;
+        }
+        // The width is 0 until the first layout pass, and that does not count as narrow.
+        double ancho = Bounds.Width;
+        bool apilar = ancho > 0 && ancho < AnchoApilado;
+
+        // Stacked cards span the three columns, so the gap between them becomes a top margin.
+        Grid.SetColumnSpan(_tarjetaQue, apilar ? 3 : 1);
+        Grid.SetColumnSpan(_tarjetaPara, apilar ? 3 : 1);
+        Grid.SetColumn(_tarjetaPara, apilar ? 0 : 2);
+        Grid.SetRow(_tarjetaPara, apilar ? 1 : 0);
+        _tarjetaPara.Margin = new Thickness(0, apilar ? 10 : 0, 0, 0);
+    }
 
     private void Armar()
     {
@@ -157,9 +196,11 @@
         raiz.Children.Add(textos);
 
         // These are cleared before rebuilding so a module without help keeps no references to the
-        // previous module's panel and button text.
+        // previous module's panel, button text and cards.
         _panelAyuda = null;
         _textoBoton = null;
+        _tarjetaQue = null;
+        _tarjetaPara = null;
         if (ayuda != null)
         {
             // La ayuda se abre y se cierra con el botón.
@@ -185,13 +226,18 @@
 
             // El panel de la ayuda: dos tarjetas cortas y, debajo, los ejemplos.
             var contenido = new StackPanel { Spacing = 10 };
-            // The 18 px middle column is the gap between the two cards.
-            var doble = new Grid { ColumnDefinitions = new ColumnDefinitions("*,18,*") };
-            var que = Tarjeta("Qué es", ayuda.Que, color);
-            var para = Tarjeta("Para qué te sirve", ayuda.ParaQue, color);
-            Grid.SetColumn(para, 2);
-            doble.Children.Add(que);
-            doble.Children.Add(para);
+            // The 18 px middle column is the gap between the two cards when they are side by side.
+            // The second row is used only when they are stacked.
+            var doble = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("*,18,*"),
+                RowDefinitions = new RowDefinitions("Auto,Auto")
+            };
+            _tarjetaQue = Tarjeta("Qué es", ayuda.Que, color);
+            _tarjetaPara = Tarjeta("Para qué te sirve", ayuda.ParaQue, color);
+            doble.Children.Add(_tarjetaQue);
+            doble.Children.Add(_tarjetaPara);
+            AcomodarTarjetas();
             contenido.Children.Add(doble);
             if (ayuda.Ejemplos.Length > 0)
             {
